Quarterly dividend payers are ordered by the calendar month of their dividend date. The schedule repeats every three months, so this is often not useful. A payer stored with an April date sorts after one stored with a March date, even though the April payer pays at the start of each quarter and the March payer at the end. Add an opt-in setting that orders quarterly payers by where the month falls within its quarter, then by day. Payers on the same quarterly cycle should sit together. The default ordering and existing callers must behave exactly as today.

The typed `Compare` sorts first by `DividendSchedule`, then switches on the schedule. Monthly payers compare only the day. Quarterly payers compare `DividendDate.Month`, then `DividendDate.Day`. Anything else compares the full date. Every branch breaks final ties on `Symbol` with `StringComparison.OrdinalIgnoreCase`. The quarterly branch drops the year, which is right for a schedule that repeats. It keeps the calendar month, though, and that is only half right. A quarterly schedule repeats every three months, not every twelve. The month a position happens to carry mostly reflects which payment was recorded last, not the payer's place in the cycle.

Take two quarterly positions. A has a dividend date of March 5 and B has April 20. Today the month comparison gives 3 against 4, so A sorts first. A pays in the last month of each quarter (March, June, September, December). B pays in the first month (January, April, July, October). A user who wants to see payouts in the order they arrive within any quarter would expect B first. A second case: C on January 15 and D on October 10 sit on the same cycle. Today they are split by month, C before D, and other positions can land between them.

The monthly branch already solves the same problem one level down. It throws away month and year and keeps only the position within the repeating period. The quarterly branch could follow that pattern by reducing the month to its place in the quarter, `(Month - 1) % 3`. This gives 0 for the first month of a quarter, 1 for the second and 2 for the third. Day still breaks ties within that, and symbol after that.

I do not want to change the default. The program sorts positions with a plain `new PositionSorter()`, and so does a test. The main window also wraps the sorter in a `ReverseComparer` for descending order. Some users probably do want calendar-month order, since it matches the dates they see on screen. So this becomes an option. I keep a parameterless constructor that chains to a new constructor taking a bool, defaulting to false, and store the value in a readonly field. A read-only property exposes it so a caller that holds a sorter can tell which mode it is in. Every existing construction compiles unchanged and sorts exactly as before.

For the branch itself, I route only the month comparison through a small private helper. It takes the month number and returns either the month unchanged or its place in the quarter. I pass the month as an int rather than the date, so the helper does not depend on the exact type of `DividendDate`. When the option is off, the helper returns the month as-is. The comparison then sees 1 to 12, exactly what `x.DividendDate.Month.CompareTo(y.DividendDate.Month)` sees now, so default results are identical. The day and symbol comparisons below it stay untouched.

With the option on, A (March 5) maps to 2 and B (April 20) maps to 0, so B sorts before A. C (January 15) and D (October 10) both map to 0. The day comparison then gives 10 against 15, so D sorts before C, and the two sit together as one cycle. Two quarterly positions with the same place in the quarter and the same day, such as February 3 and August 3 (both 1), fall through to the symbol comparison. That mirrors how the monthly branch treats same-day payers in different months.

The option touches only the quarterly case. Monthly payers already ignore the month, and the default branch compares the full date on purpose, year included. The schedule comparison at the top still runs first, so a quarterly payer never interleaves with a monthly one. The non-generic `Compare(object, object)` hands two positions to the typed overload on the same instance. It therefore picks up the setting with no change, and its text fallback for other values is unaffected. Because the option is fixed at construction, the ordering stays consistent across one sort. That matters for `List.Sort`, which expects a stable total order.

The comments need to stay truthful. The quarterly comment says March 15 sorts before June 1 in any year. That still holds with the option off, and also with it on, since 2 against 2 falls to day 15 against 1 and gives June 1 first. Wait, that would not hold. With the option on, March and June both map to 2, so the day decides, and June 1 then sorts before March 15. I will keep the existing sentence scoped to the default and add one describing the option, using the April 20 and March 5 case. The file header also gains a sentence about the setting.

Tests should pin the default first. A list of quarterly positions dated March 5 and April 20 sorted with `new PositionSorter()` must keep March first. Sorted with the option on, April must come first. January 15 and October 10 must come out October then January with the option, and January then October without it. A pair with equal place in the quarter and equal day but different symbols, such as "abc" and "ABD", must fall back to case-insensitive symbol order. Monthly and other-schedule positions must sort identically whether the option is on or off. A check through the object overload with the option on should also confirm that mode reaches the typed comparison.

@@ -2,6 +2,8 @@
  * Orders positions by dividend schedule first. Within a schedule, it orders by where the dividend
  * date falls in that schedule, then by symbol without regard to case. The object overload lets
  * non-generic sorting use it, and it falls back to text order for values that are not positions.
+ * An optional setting orders quarterly payers by the month's place within its quarter instead of
+ * by calendar month, so payers on the same quarterly cycle sit together.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,22 @@
 {
     public class PositionSorter : IComparer<Position>, IComparer
     {
+        // When true, quarterly payers are ordered by the month's place within its quarter
+        // rather than by calendar month.
+        private readonly bool _compareQuarterlyByQuarterMonth;
+
+        public PositionSorter()
+            : this(false)
+        {
+        }
+
+        public PositionSorter(bool compareQuarterlyByQuarterMonth)
+        {
+            _compareQuarterlyByQuarterMonth = compareQuarterlyByQuarterMonth;
+        }
+
+        public bool CompareQuarterlyByQuarterMonth => _compareQuarterlyByQuarterMonth;
+
         public int Compare(Position x, Position y)
         {
             // The same reference counts as equal, and this includes two nulls.
@@ -54,9 +72,13 @@
                     return string.Compare(x.Symbol, y.Symbol, StringComparison.OrdinalIgnoreCase);
 
                 case DividendPaymentSchedule.Quarterly:
-                    // Quarterly payers compare month, then day, and ignore the year, so a March 15
-                    // date sorts before a June 1 date in any year.
-                    compare = x.DividendDate.Month.CompareTo(y.DividendDate.Month);
+                    // Quarterly payers compare month, then day, and ignore the year, so by default a
+                    // March 15 date sorts before a June 1 date in any year. With the quarter option
+                    // on, the month is first reduced to its place in the quarter, so January, April,
+                    // July and October all count as the first month, and an April 20 date sorts
+                    // before a March 5 date.
+                    compare = QuarterlyMonthKey(x.DividendDate.Month)
+                        .CompareTo(QuarterlyMonthKey(y.DividendDate.Month));
                     if (compare != 0)
                     {
                         return compare;
@@ -81,6 +103,19 @@
 
                     return string.Compare(x.Symbol, y.Symbol, StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        // Gives the month value used to order quarterly payers. By default this is the calendar
+        // month itself; with the quarter option on it is the month's place within its quarter,
+        // from 0 for the first month to 2 for the last.
+        private int QuarterlyMonthKey(int month)
+        {
+            if (_compareQuarterlyByQuarterMonth)
+            {
+                return (month - 1) % 3;
+            }
+
+            return month;
         }
 
         public int Compare(object x, object y)
